Today a sound layer whose AudioSource is not assigned stays silent. The same goes for a source that has since been destroyed, and nothing says so. A manager added from code, as the example scene does with a bare AddComponent, may therefore play no music, ambience, loops or button clicks. That depends on whether every field gets filled in before the first sound.

When a layer has a clip to play but no usable source, the manager should give that layer a source of its own and play the clip. A null clip should still mean silence. Stopping a layer that never had a source should still do nothing.

Every looping layer goes through PlayOn. Its first check is `source == null || clip == null`, and it returns quietly if either one holds. One-shots go through PlayOneShot, which does nothing unless `oneShotSource != null && clip != null`. The class summary only promises that "a null clip leaves that sound silent". In practice a null source does the same, and so does a source that Unity has destroyed, because Unity's overloaded == reports a destroyed component as null. Nothing logs it and nothing recovers. Each of the eight source fields is a separate inspector slot that someone has to fill, so this is the way the manager most easily breaks in silence.

The program also builds an AudioManager from code: the example scene calls AddComponent<AudioManager>() on a fresh GameObject. Any source it does not wire up afterwards stays null. Callers such as the button-click helper and the ambience starter only check that Instance exists, and then they call into the manager. They get no sound and no sign of why. So the weak spot is not about which clip to play. A configured clip can never reach the speakers because the container for it is missing.

What I want is simple. When a layer is asked to play a non-null clip and its source is missing, the manager creates an AudioSource for that layer and stores it in the layer's field. Then it plays the clip as it would have with an assigned one. Storing it in the field matters. StopMusic, StopTyping and the other stop methods read the fields through StopOn. A source that was created but not stored could never be stopped, and every play call would make another one. A created source also has to have playOnAwake turned off so that it makes no sound of its own.

The question is when to create the sources. Awake looks like the obvious place, but AddComponent runs Awake before it returns. The code that adds the manager has not yet had any chance to assign its own sources. Creating there would make throwaway sources for every field that gets assigned a moment later. It would also miss a source destroyed after startup. Start has the opposite problem: other scripts may play sound in their own Awake or Start before this manager's Start runs. The ambience starter, for example, probably does that. Creating the source at the moment it is first needed covers both cases. It respects any source assigned before the first play, and it heals a destroyed one the next time that layer plays.

So PlayOn needs to write back to the field. I will give it a ref parameter and pass each field by ref: musicSource, ambienceSource and the others. That is legal for instance fields in C#, and it lets the existing eight call sites stay one line each. PlayOn also gets a layer name, which is used only to name the created object. The other shape the code suggests, a parameterless helper that fills every null field at once, would also create sources for layers nobody uses. It also cannot help a call that has already read the null field into its argument. A small helper that takes a ref source and a name, and returns the existing or new source, serves PlayOn and PlayOneShot alike.

Each created source goes on a new child GameObject named after its layer, for example "Music Source" or "Typing Source". It is parented to the manager with SetParent(transform, false). Several AudioSources on the manager's own object would also work, but named children make it obvious in the hierarchy which layer they belong to. They also live and die with the manager. Both typing loops pass the same typingSource field and the same "Typing" name. They still share a single source, so starting demon typing after spirit typing still replaces it, and StopTyping still stops whichever is playing. The doc comment on typingSource stays true.

The order of checks in PlayOn changes slightly. The null-clip return must come first, so a null clip never causes a source to be created, and the summary's promise that a null clip is silent still holds. Only after that does the source get ensured. The rest stays as it is: the early return when the same clip is already playing, then Stop, clip swap, loop and Play. The comment about the loop flag in PlayMusic therefore stays accurate. PlayOneShot gets the same treatment. It returns on a null clip, then ensures oneShotSource under the name "One-shots" and calls PlayOneShot on it. Its note that one-shots leave the source's clip and loop alone still applies.

Stopping creates nothing. StopOn keeps its null check, and I will add a short comment there saying why. A layer that never had a source has nothing playing, so making one just to stop it would be waste. For example, StopChannelTune on a manager that has no channelTuneSource does nothing both today and afterwards.

Take a manager with every source null and a non-null ambience clip. Today PlayAmbience(clip, true) returns at the first check, ambienceSource stays null, and nothing is heard. Afterwards the same call creates a child "Ambience Source" and stores it in ambienceSource. It sets the clip, sets loop to true and plays. A second identical call finds the source present with the same clip playing and returns, so no second child appears. StopAmbience then stops that source.

Now a manager with only oneShotSource missing, and a button click clip assigned. Today PlayButtonClick is silent. Afterwards it creates "One-shots Source" once and fires the click on it, and every later one-shot reuses that source. With a null noSignalClip, PlayNoSignal stays silent and creates nothing, before and after.

There is one trade-off. A created source has Unity's defaults: full volume, 2D, and no mixer output. An assigned source may have had tuned settings or a mixer group. I accept that, because the alternative is silence. Anyone who wants particular settings still assigns a source, and an assigned, live source is used exactly as before. Creating a GameObject inside a play call is fine here because it happens at most once per layer, or once again after a destroyed source.

Both file-level comments need mending. The header should say that a layer missing its source gets one on a child object the first time it has a clip to play, and that stopping such a layer does nothing. The class summary should add that a missing source is created when first needed, so a manager added from code still plays.

A test should pin down several things. On a bare manager, two PlayAmbience calls with the same clip leave exactly one child and a non-null ambienceSource, with isPlaying and loop both true. A null clip creates no child. StopTyping on a missing typingSource creates no child. Spirit and then demon typing leave one "Typing Source" whose clip is the demon clip. An assigned source that is then destroyed gets replaced on the next play. An assigned, live source is never replaced.

@@ -3,13 +3,15 @@
  * ambience, TV noise, contact noise, channel tuning, typing and bad TV all go through PlayOn and
  * StopOn. Short effects go through PlayOneShot on oneShotSource. The spirit and demon typing loops
  * share typingSource, so starting one replaces the other and StopTyping stops whichever is
- * playing.
+ * playing. A layer with no source assigned, or whose source has been destroyed, gets one created
+ * on a child object the first time it has a clip to play; stopping such a layer does nothing.
  */
 using UnityEngine;
 
 /// <summary>
 /// Plays the game's sounds: one looping source per layer and one source for one-shots. The last
-/// instance to wake becomes Instance. A null clip leaves that sound silent.
+/// instance to wake becomes Instance. A null clip leaves that sound silent; a missing source is
+/// created when it is first needed, so a manager added from code with no sources still plays.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -55,7 +57,7 @@
     {
         // The loop flag takes effect only when playback starts; passing a clip that is already
         // playing keeps its current loop setting.
-        PlayOn(musicSource, clip, loop);
+        PlayOn(ref musicSource, "Music", clip, loop);
     }
 
     public void StopMusic()
@@ -65,7 +67,7 @@
 
     public void PlayAmbience(AudioClip clip, bool loop)
     {
-        PlayOn(ambienceSource, clip, loop);
+        PlayOn(ref ambienceSource, "Ambience", clip, loop);
     }
 
     public void StopAmbience()
@@ -75,7 +77,7 @@
 
     public void PlayTVNoise(AudioClip clip, bool loop)
     {
-        PlayOn(tvNoiseSource, clip, loop);
+        PlayOn(ref tvNoiseSource, "TV Noise", clip, loop);
     }
 
     public void StopTVNoise()
@@ -85,7 +87,7 @@
 
     public void PlayContactNoise()
     {
-        PlayOn(contactNoiseSource, contactNoiseClip, true);
+        PlayOn(ref contactNoiseSource, "Contact Noise", contactNoiseClip, true);
     }
 
     public void StopContactNoise()
@@ -95,7 +97,7 @@
 
     public void StartChannelTune()
     {
-        PlayOn(channelTuneSource, channelTuneClip, true);
+        PlayOn(ref channelTuneSource, "Channel Tune", channelTuneClip, true);
     }
 
     public void StopChannelTune()
@@ -105,12 +107,12 @@
 
     public void StartSpiritTypingLoop()
     {
-        PlayOn(typingSource, spiritTypingClip, true);
+        PlayOn(ref typingSource, "Typing", spiritTypingClip, true);
     }
 
     public void StartDemonTypingLoop()
     {
-        PlayOn(typingSource, demonTypingClip, true);
+        PlayOn(ref typingSource, "Typing", demonTypingClip, true);
     }
 
     public void StopTyping()
@@ -120,7 +122,7 @@
 
     public void StartBadTV()
     {
-        PlayOn(badTVSource, badTVClip, true);
+        PlayOn(ref badTVSource, "Bad TV", badTVClip, true);
     }
 
     public void StopBadTV()
@@ -160,14 +162,17 @@
 
     /// <summary>
     /// A clip already playing on the source goes on rather than restarting; another clip
-    /// replaces it.
-    /// </summary>
-    void PlayOn(AudioSource source, AudioClip clip, bool loop)
-    {
-        if (source == null || clip == null)
+    /// replaces it. A missing source is created and stored in the layer's field first, but only
+    /// when there is a clip to play, so a null clip still creates nothing.
+    /// </summary>
+    void PlayOn(ref AudioSource source, string layerName, AudioClip clip, bool loop)
+    {
+        if (clip == null)
         {
             return;
         }
+
+        EnsureSource(ref source, layerName);
 
         // Returns before loop is set, so a repeated call neither restarts the clip nor changes its
         // looping.
@@ -185,6 +190,8 @@
 
     void StopOn(AudioSource source)
     {
+        // A missing source is left missing: nothing can be playing on it, so there is nothing to
+        // stop and no reason to create one.
         if (source != null)
         {
             source.Stop();
@@ -193,11 +200,35 @@
 
     void PlayOneShot(AudioClip clip)
     {
-        if (oneShotSource != null && clip != null)
-        {
-            // PlayOneShot leaves the source's clip and loop untouched, so one-shots don't disturb
-            // a looping clip there.
-            oneShotSource.PlayOneShot(clip);
-        }
+        if (clip == null)
+        {
+            return;
+        }
+
+        // PlayOneShot leaves the source's clip and loop untouched, so one-shots don't disturb
+        // a looping clip there. A missing oneShotSource is created here rather than silencing
+        // every effect.
+        EnsureSource(ref oneShotSource, "One-shots").PlayOneShot(clip);
+    }
+
+    /// <summary>
+    /// Returns source when it exists. Otherwise creates an AudioSource on a new child object named
+    /// after the layer, stores it in source and returns it. The new source does not play on awake,
+    /// so it stays silent until PlayOn or PlayOneShot starts it.
+    /// </summary>
+    AudioSource EnsureSource(ref AudioSource source, string layerName)
+    {
+        // Unity's == treats a destroyed source as null, so a source lost with its object is
+        // replaced as well as one that was never assigned.
+        if (source != null)
+        {
+            return source;
+        }
+
+        GameObject sourceObject = new GameObject(layerName + " Source");
+        sourceObject.transform.SetParent(transform, false);
+        source = sourceObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        return source;
     }
 }
